The fiscal agent's return codes are available only as separate constants. Whoever receives a code from an authorization or a cancellation has to know which constants mean success, which mean "still processing, send again" and which mean refusal, and repeat those comparisons at every point of use. It is easy to take a pending sale for a failed one. We want one place that says, for each of the two operations, what a returned code means. Codes not foreseen for that operation must be recognisable as such. Existing constants keep their names and values.

The return codes are plain string constants, and the only thing that says what each one means for the flow is its name and its comment. CodigoRetornoAutorizacao is "06000" and is documented as success. CodigoRetornoAutorizacaoEmProcessamento is "06098", and its comment tells the reader to send a new request until the issued CF-e comes back. CodigoRetornoAutorizacaoXmlGrande is "06005" and describes a sale file outside the accepted size. Three quite different situations, all expressed as sibling strings.

The cause of the awkwardness is that the knowledge needed to act on a code exists only as prose. A caller that compares the result with the success constant and treats everything else as failure compiles and looks reasonable, but it handles "06098" as an error when the comment asks for another attempt. Nothing in the constants steers anyone away from that.

Take "06098" and "06005" as examples. Today both compare unequal to CodigoRetornoAutorizacao, so a success check gives false for each and the two cannot be told apart without a second comparison. With ClassificarAutorizacao the first gives SituacaoRetorno.EmProcessamento and the second gives SituacaoRetorno.Recusada. "06000" gives SituacaoRetorno.Sucesso, in agreement with the comparison callers can already make.

I want an enum rather than a pair of boolean helpers. With two booleans, one for success and one for processing, a caller that forgets the second falls back into the same mistake, and an unforeseen code looks exactly like a known refusal. A single value with four named situations makes the caller choose among them, and it reads well in a switch.

I also keep authorization and cancellation apart, with one method each. The codes belong to an operation: "06000" is a successful authorization and "07000" a successful cancellation. A single method for both would report "07000" as success even when the caller has just asked for an authorization. With separate methods, ClassificarAutorizacao("07000") gives Desconhecida, while ClassificarCancelamento("07000") gives Sucesso. The caller knows which request it made, so choosing the method costs nothing.

The numbers suggest a shortcut: "06098" and "07098" share an ending, as do "06099" and "07099". I could classify by the last three digits, but that would turn a resemblance into a rule. Codes such as "06004" and "06005" have no such pattern to lean on, and an unlisted code could be given a meaning nobody has confirmed. Naming the constants in a switch claims only what is already documented, and the compiler rejects two case labels with the same value, which is a small protection if a constant is added carelessly later.

The situation called Recusada gathers validation errors, AC linkage problems, the size limit and the rejections. I do not split it further. The caller still holds the original code and can compare it with a constant when the exact reason matters, for example to choose a message. A finer division would mean deciding how serious each reason is, and the comments do not give me enough to do that honestly.

CodigoRetornoCancelamentoDuplicado, "07010", is the one that deserves thought. A duplicate cancellation may well mean that the document is already cancelled, in which case some caller could be content with it. The constant's comment says only that the cancellation is duplicated, though, so calling it success would assert something the code does not establish. I put it under Recusada and say so in its comment, along with the advice to compare against the constant when the repetition needs its own treatment.

Null, an empty string and any unlisted code end in Desconhecida. A C# switch on a null string goes to the default branch without throwing, so I need no separate check. Desconhecida is also the first member and therefore the enum's default value, which means a field nobody has filled in does not read as success. Matching is exact: a code with surrounding spaces counts as unknown, just as it fails a direct comparison with the constant.

The enum sits inside Consts, at the start of the return code region, so it adds no new name to the namespace. Each method follows the constants of its own operation, so someone adding an authorization or cancellation code meets the method while doing it. The methods are static and keep no state, which leaves ordinary use of the constants as it is.

The comments need to keep up. The class summary speaks only of constants, which stops being the whole story, so it should mention the classification too. The two success constants point to the method for their operation, because a person reaching for a success comparison is exactly the one who should find the alternative. The two "EmProcessamento" constants name the situation they map to. I write all of this in Portuguese, like the surrounding text, and use cref references so that a later rename is easier to catch when documentation is generated.

For compatibility, the constants keep their names, types and values, so existing comparisons and switches go on giving the same results. Nothing starts resending on its own either: EmProcessamento only tells the caller that another request is due. How many attempts to make and how long to wait are probably decided where the request is sent, and I leave those decisions there. Adopting the classification at the points of use can happen separately.

A test should go through every authorization constant and every cancellation constant and check its situation, since a case label forgotten in the switch would silently become Desconhecida. It should also pin down the crossings, "07000" given to ClassificarAutorizacao and "06000" given to ClassificarCancelamento, both unknown. Then come null, an empty string and an unlisted code for each method. Finally, "07010" deserves a named case of its own, because its placement under Recusada is a deliberate choice and someone may later be tempted to move it.

@@ -1,17 +1,19 @@
 namespace Beltaro.Mid_e.Client.BLL.Common
 {
     /// <summary>
-    /// Contem constantes do agente fiscal
+    /// Contem constantes do agente fiscal e a classificação dos códigos de retorno de autorização e cancelamento
     /// </summary>
     public class Consts
     {
         /// <summary>
         /// Resultado de sucesso da Autorização de Enio de NFCE.
+        /// Para interpretar qualquer retorno da autorização, use <see cref="ClassificarAutorizacao"/>.
         /// </summary>
         public const string CodigoRetornoAutorizacao = "06000";
 
         /// <summary>
         /// Resultado de sucesso da Cancelamento.
+        /// Para interpretar qualquer retorno do cancelamento, use <see cref="ClassificarCancelamento"/>.
         /// </summary>
         public const string CodigoRetornoCancelamento = "07000";
 
@@ -72,6 +74,32 @@
         #region Códigos de Retorno
 
         /// <summary>
+        /// Situação de uma autorização ou de um cancelamento, conforme o código de retorno.
+        /// </summary>
+        public enum SituacaoRetorno
+        {
+            /// <summary>
+            /// Código não previsto para a operação, inclusive nulo ou vazio.
+            /// </summary>
+            Desconhecida,
+
+            /// <summary>
+            /// Operação concluída com sucesso.
+            /// </summary>
+            Sucesso,
+
+            /// <summary>
+            /// Operação ainda em processamento; envie uma nova solicitação.
+            /// </summary>
+            EmProcessamento,
+
+            /// <summary>
+            /// Operação recusada; o código de retorno indica o motivo.
+            /// </summary>
+            Recusada
+        }
+
+        /// <summary>
         /// Erro de validação do conteúdo na autorização.
         /// </summary>
         public const string CodigoRetornoAutorizacaoErroValidacaoConteudo = "06010";
@@ -83,6 +111,7 @@
 
         /// <summary>
         /// O arquivo de venda que está sendo enviado para este equipamento SAT está em processamento, envie uma nova solicitação até ser retornado o CF-e emitido.
+        /// Classificado como <see cref="SituacaoRetorno.EmProcessamento"/>.
         /// </summary>
         public const string CodigoRetornoAutorizacaoEmProcessamento = "06098";
 
@@ -98,7 +127,35 @@
         public const string CodigoRetornoAutorizacaoXmlGrande = "06005";
 
         /// <summary>
+        /// Classifica o código de retorno de uma autorização.
+        /// </summary>
+        /// <param name="codigoRetorno">Código devolvido pela autorização.</param>
+        /// <returns>Situação da autorização.</returns>
+        public static SituacaoRetorno ClassificarAutorizacao(string codigoRetorno)
+        {
+            switch (codigoRetorno)
+            {
+                case CodigoRetornoAutorizacao:
+                    return SituacaoRetorno.Sucesso;
+
+                case CodigoRetornoAutorizacaoEmProcessamento:
+                    return SituacaoRetorno.EmProcessamento;
+
+                case CodigoRetornoAutorizacaoErroValidacaoConteudo:
+                case CodigoRetornoAutorizacaoRejeitada:
+                case CodigoRetornoAutorizacaoNaoVinculadoAoAC:
+                case CodigoRetornoAutorizacaoVinculacaoACNaoConfere:
+                case CodigoRetornoAutorizacaoXmlGrande:
+                    return SituacaoRetorno.Recusada;
+
+                default:
+                    return SituacaoRetorno.Desconhecida;
+            }
+        }
+
+        /// <summary>
         /// Cancelamento duplicado.
+        /// Classificado como <see cref="SituacaoRetorno.Recusada"/>; compare com esta constante para tratar a repetição à parte.
         /// </summary>
         public const string CodigoRetornoCancelamentoDuplicado = "07010";
 
@@ -114,8 +171,34 @@
 
         /// <summary>
         /// A solicitação de cancelamento está em processamento, envie uma nova solicitação até ser retornado o CF-e cancelado.
+        /// Classificado como <see cref="SituacaoRetorno.EmProcessamento"/>.
         /// </summary>
         public const string CodigoRetornoCancelamentoEmProcessamento = "07098";
+
+        /// <summary>
+        /// Classifica o código de retorno de um cancelamento.
+        /// </summary>
+        /// <param name="codigoRetorno">Código devolvido pelo cancelamento.</param>
+        /// <returns>Situação do cancelamento.</returns>
+        public static SituacaoRetorno ClassificarCancelamento(string codigoRetorno)
+        {
+            switch (codigoRetorno)
+            {
+                case CodigoRetornoCancelamento:
+                    return SituacaoRetorno.Sucesso;
+
+                case CodigoRetornoCancelamentoEmProcessamento:
+                    return SituacaoRetorno.EmProcessamento;
+
+                case CodigoRetornoCancelamentoDuplicado:
+                case CodigoRetornoCancelamentoErroValidacaoConteudo:
+                case CodigoRetornoCancelamentoRejeitado:
+                    return SituacaoRetorno.Recusada;
+
+                default:
+                    return SituacaoRetorno.Desconhecida;
+            }
+        }
 
         #endregion Códigos de Retorno
     }
